`SetIp` does two WMI lookups, the adapter by `InterfaceIndex` and the configuration by `Index`, and each spells out its own search loop. The adapter search also needs a reserved index number to mean "nothing found", and the code that applies the addresses sits deep inside the second loop. Both searches should follow one shared rule, with the applying step easy to read apart from them. An adapter should count as missing only when none matches. For real adapters, the results, error texts and error codes must stay as they are, including the last match winning when an `InterfaceIndex` is listed twice.

`SetIp` answers the same question twice: which object of a given WMI class has a given value in a given property. The first time it asks `Win32_NetworkAdapter` about `InterfaceIndex`, the second time `Win32_NetworkAdapterConfiguration` about `Index`. Both times it walks the pairs from `WmiUtil.GetObjectIndexed` and compares `Item1` with the wanted number, yet the two loops look different because each mixes the search with whatever happens next.

The first loop writes into `index`, which starts as `uint.MaxValue` so that an untouched value can mean the adapter is absent. The second has no such marker, because the whole job of applying addresses, checking the return code and building the failure message happens inside the match. A reader has to work through two levels of nesting to see that the method is really find, find, apply.

I want one private search, `FindByKey`, that takes the class name, the key property and the wanted value, and returns the matching management object or null. Null then says plainly that nothing matched, so the reserved number goes away. The return code handling moves out of the loop and sits under a single check that a configuration exists. When none does, control falls through to the error that already follows the block.

The two loops disagree on duplicates, so the shared rule needs a choice. The adapter loop keeps going and the last match wins, while the configuration loop acts on the first match and returns. I keep the last-match rule, because the existing comment records it as known behaviour for `InterfaceIndex`. For configurations it makes no difference, since `Index` is the key property of `Win32_NetworkAdapterConfiguration` and two instances do not share a value. Stopping at the first match would be shorter, but it could pick another adapter when an `InterfaceIndex` repeats.

The key types need care too. `adapterIndex` is an `int` and the WMI `Index` is read as a `uint`, so neither type suits both calls without a cast. A `long` parameter accepts both implicitly and keeps every value intact. A caller passing -1 still finds nothing, because -1 is never turned into a large unsigned number on the way to the comparison.

For the return type I use `ManagementBaseObject`, which is what `SetIpOnNetworkConfiguration` already accepts from `ManagementObj`. The configuration can go straight into it. The adapter needs one more read, so I put it in a `WmiObjWrapper` and call `Uint32Key("Index")` as before. Returning only a number from the search would suit the adapter but not the configuration, and handing the apply step in as a delegate would bring the tangle back in another form.

Take an `adapterIndex` of 12, where an adapter with `InterfaceIndex` 12 has `Index` 7. Today the first loop sets `index` to 7, and the second calls `SetIpOnNetworkConfiguration` when it reaches the pair whose `Item1` is 7. Afterwards the first search returns that adapter, its `Index` reads as 7, the second search returns configuration 7, and the same call is made with the same arrays. A return code of 0 or 1 still gives `true.OkResult()`, and a code such as 70 still gives the message with the joined addresses, the masks and the code. With an `adapterIndex` of 99 and no match, `index` stays at `uint.MaxValue` today and the caller gets "Network interface '99' is not found."; afterwards `adapter` is null and the same text comes back.

Two small differences remain. An adapter whose own `Index` read as 4294967295 would be called missing today, whereas afterwards it goes on to the configuration search; I do not expect Windows to assign that number. Also, the configuration list is now read to the end before the addresses are applied, and the object is used after the loop has finished. That is fine as long as `GetObjectIndexed` does not dispose its objects while they are being enumerated, which is probably so but still has to be checked.

A test would need a substitute for the WMI calls or a machine with a spare adapter. It should pin down the not-found text for an unknown adapter, the last match winning for a repeated `InterfaceIndex`, the error when an adapter has no configuration, and success for both 0 and 1. A failing code with null arrays also deserves a case, because the message must still be built from empty lists.

@@ -15,48 +15,48 @@
     {
         public static Result<bool> SetIp(int adapterIndex, string[] ipAddress, string[] subnetMask)
         {
-            var adapters = WmiUtil.GetObjectIndexed("Win32_NetworkAdapter", "InterfaceIndex");
-            // uint.MaxValue serves as the not-found marker.
-            var index = uint.MaxValue;
-            // The loop does not stop at a match, so with duplicate InterfaceIndex values the last
-            // one listed wins.
-            foreach (var netObj in adapters)
-            {
-                if (netObj.Item1 == adapterIndex)
-                {
-                    index = netObj.Item2.Uint32Key("Index");
-                }
-            }
-
-            if (index == uint.MaxValue)
+            var adapter = FindByKey("Win32_NetworkAdapter", "InterfaceIndex", adapterIndex);
+            if (adapter == null)
             {
                 return Result<bool>.Error($"Network interface '{adapterIndex}' is not found.", ErrorCode.AdapterNotFound);
             }
             
-            var networkConfigurations = WmiUtil.GetObjectIndexed("Win32_NetworkAdapterConfiguration", "Index");
-            foreach (var ncVariant in networkConfigurations)
+            var index = new WmiObjWrapper(adapter).Uint32Key("Index");
+            var networkConfiguration = FindByKey("Win32_NetworkAdapterConfiguration", "Index", index);
+            if (networkConfiguration != null)
             {
-                if (ncVariant.Item1 == index)
+                var returnCode = SetIpOnNetworkConfiguration(networkConfiguration, ipAddress, subnetMask);
+                // A ReturnValue other than 0 or 1 (success, reboot required) is reported, with the
+                // code included in the message.
+                if (returnCode != 0 && returnCode != 1)
                 {
-                    var networkConfiguration = ncVariant.Item2;
-                    var returnCode = SetIpOnNetworkConfiguration(networkConfiguration.ManagementObj, ipAddress, subnetMask);
-                    // A ReturnValue other than 0 or 1 (success, reboot required) is reported, with the
-                    // code included in the message.
-                    if (returnCode != 0 && returnCode != 1)
-                    {
-                        // Null arrays are joined as empty so that the message can still be built.
-                        var ips = string.Join(",", ipAddress ?? Array.Empty<string>());
-                        var masks = string.Join(",", subnetMask ?? Array.Empty<string>());
-                        return Result<bool>.Error($"Error setting IP '{ips}', subnetMask '{masks}' in adapter '{adapterIndex}'. Error code: {returnCode}",
-                            ErrorCode.AdapterNotFound);
-                    }
-                    return true.OkResult();
-                }    
+                    // Null arrays are joined as empty so that the message can still be built.
+                    var ips = string.Join(",", ipAddress ?? Array.Empty<string>());
+                    var masks = string.Join(",", subnetMask ?? Array.Empty<string>());
+                    return Result<bool>.Error($"Error setting IP '{ips}', subnetMask '{masks}' in adapter '{adapterIndex}'. Error code: {returnCode}",
+                        ErrorCode.AdapterNotFound);
+                }
+                return true.OkResult();
             }
 
             // Reached when the adapter has an Index but no configuration object carries that
             // Index.
             return Result<bool>.Error($"Network interface index'{index}' is not found while applying IP", ErrorCode.AdapterNotFound);
+        }
+
+        // Returns null when no object matches. The loop does not stop at a match, so with duplicate
+        // key values the last one listed wins.
+        private static System.Management.ManagementBaseObject FindByKey(string className, string keyName, long key)
+        {
+            System.Management.ManagementBaseObject found = null;
+            foreach (var indexed in WmiUtil.GetObjectIndexed(className, keyName))
+            {
+                if (indexed.Item1 == key)
+                {
+                    found = indexed.Item2.ManagementObj;
+                }
+            }
+            return found;
         }
 
         private static uint SetIpOnNetworkConfiguration(System.Management.ManagementBaseObject mbo, string[] ipAddress, string[] subnetMask)
